The cinerarium skull grid only looks at slot 0 when it tells the urn whether it holds a skull, and it counts any non-empty stack there as a skull. Every slot in the grid accepts the skull item. So a skull dropped into any other slot is never recorded and is gone once the window closes. A non-skull stack in slot 0 would mark the urn as filled. The urn should report a skull exactly when some slot holds the actual skull item, whichever slot that is. Anything else should report none.

Today `UpdateBackend` computes `hasSkull` from `stackList[0]` alone. It is true whenever that entry is non-null and `!IsEmpty()`. It then calls `Urn?.SetSkull(hasSkull)`. `OnOpen` loops over every item controller and calls `SetAllowedItemClassSingle("necroSkull")` on each `XUiC_RequiredItemStack`, so the player may legally drop the skull into any slot. The grid has no storage of its own. The urn only keeps a boolean, and `OnOpen` rebuilds the slots from `Urn.HasSkull` each time. Whatever sits outside slot 0 at close time is therefore probably lost for good.

Take a two-slot grid where the player drops one `necroSkull` into slot 1 and leaves slot 0 empty. Now `stackList[0]` is empty, `hasSkull` is false and the urn is told it is empty. On the next open both slots are seeded empty. The skull has vanished.

The opposite case is weaker but still real. The check never compares item types. If slot 0 ever holds something other than the skull, it counts as a skull. That could come from a controller that is not an `XUiC_RequiredItemStack`, which the `is` pattern in `OnOpen` allows for, or from any path that bypasses the restriction. The urn would then report itself filled, and on reopen it would hand back a real skull in place of that item.

I want the backend to mean what the grid shows. The urn holds a skull if and only if at least one slot holds a stack of the skull item. I could instead lock every slot except slot 0. But the controller API in use here only offers an allowed-class restriction, and there is no clean way to make a slot refuse everything. Reading all slots keeps the current open behaviour and closes the hole from the side that decides the outcome.

To compare types I need the skull's `ItemValue` in both places. `OnOpen` already resolves it with `ItemClass.GetItem("necroSkull", false)` and then guards on `skullItem != null && skullItem.type > 0`. I'll move that resolution into a small private static helper that returns null unless the type id is positive. A second helper decides whether one stack is a skull. It requires a non-null, non-empty stack with a non-null `itemValue` whose `type` equals the resolved skull's type. `UpdateBackend` scans the array with that predicate and stops at the first hit. `OnOpen` uses the shared lookup, and its seeding condition drops the now-redundant `type > 0` test. The comment there stays true because the lookup still only yields items with a positive type id. The file header and the comment in `UpdateBackend` both describe the old slot-0-only rule, so they need rewording.

Under the new code, the two-slot example with a skull in slot 1 gives `hasSkull` true. The urn keeps the skull, and the next open shows it in slot 0. A stack of some other item type in slot 0 with nothing else gives false. A null array or a zero-length array gives false, as it does today. If the skull item does not resolve at all, the lookup is null, every stack fails the check and the urn reports no skull. That matches what `OnOpen` already does, since it refuses to seed a skull in that state.

Some things stay as they are. `SetSkull` is still called once per `UpdateBackend`. The base call still runs first. Opening and closing still set and clear `Urn` the same way. I am deliberately not handling more than one skull, either a stack count above one or skulls in two slots. The urn stores only presence, and returning surplus items to the player belongs elsewhere.

A test should pin down several cases. A skull in a slot other than 0 with slot 0 empty must yield `SetSkull(true)`. A non-skull stack in slot 0 must yield `SetSkull(false)`. An all-empty grid must yield false. A null array must not throw and must yield false. Reopening after the first case must show exactly one skull in slot 0.

@@ -1,8 +1,8 @@
 /*
- * Links an item grid to a cinerarium tile entity so its first slot mirrors whether the urn holds a
+ * Links an item grid to a cinerarium tile entity so its slots mirror whether the urn holds a
  * skull. Open stores the urn in a static field before opening the window, OnOpen limits slots to
- * the skull item and seeds slot 0 from the urn, UpdateBackend writes changes back, and closing
- * clears the field.
+ * the skull item and seeds slot 0 from the urn, UpdateBackend writes back whether any slot holds
+ * the skull item, and closing clears the field.
  */
 using System; using System.Collections.Generic; using UnityEngine;
 namespace NecromancerTome
@@ -11,11 +11,36 @@
 {
   public const string WindowGroup = "necroCinerariumTrunk";
   public static TEFeatureCinerarium Urn;
+  // Resolves the skull item; a missing item or one without a positive type id yields null.
+  private static ItemValue GetSkullItem()
+  {
+    ItemValue skullItem = ItemClass.GetItem("necroSkull", false);
+    return skullItem != null && skullItem.type > 0 ? skullItem : null;
+  }
+  private static bool IsSkull(ItemStack _stack, ItemValue _skullItem)
+  {
+    if (_stack == null || _stack.IsEmpty() || _skullItem == null)
+      return false;
+    return _stack.itemValue != null && _stack.itemValue.type == _skullItem.type;
+  }
   public override void UpdateBackend(ItemStack[] stackList)
   {
     base.UpdateBackend(stackList);
-    // Only slot 0 counts; a null or empty array reports no skull.
-    bool hasSkull = stackList != null && stackList.Length > 0 && stackList[0] != null && !stackList[0].IsEmpty();
+    // Any slot holding the skull item counts, so a skull placed outside slot 0 is not lost;
+    // other items, a null array and an empty array all report no skull.
+    ItemValue skullItem = GetSkullItem();
+    bool hasSkull = false;
+    if (stackList != null)
+    {
+      for (int index = 0; index < stackList.Length; ++index)
+      {
+        if (IsSkull(stackList[index], skullItem))
+        {
+          hasSkull = true;
+          break;
+        }
+      }
+    }
     Urn?.SetSkull(hasSkull);
   }
   public static void CloseIfShowing(TEFeatureCinerarium _urn)
@@ -40,7 +65,7 @@
   public override void OnOpen()
   {
     base.OnOpen();
-    ItemValue skullItem = ItemClass.GetItem("necroSkull", false);
+    ItemValue skullItem = GetSkullItem();
     for (int index = 0; index < this.itemControllers.Length; ++index)
     {
       if (this.itemControllers[index] is XUiC_RequiredItemStack itemController)
@@ -54,7 +79,7 @@
     for (int index = 0; index < stackList.Length; ++index)
       stackList[index] = ItemStack.Empty.Clone();
     // A skull is placed only when the item resolves to a positive type id.
-    if (stackList.Length != 0 && Urn != null && Urn.HasSkull && skullItem != null && skullItem.type > 0)
+    if (stackList.Length != 0 && Urn != null && Urn.HasSkull && skullItem != null)
       stackList[0] = new ItemStack(skullItem, 1);
     this.SetStacks(stackList);
   }
